Several tests for the Modeling helpers pass even when the helper is wrong. The minimum-distance checks only measure from the origin, keep the nearest curve in the middle of the list, put the touching curve first, and take 2 as the only distance that counts as not touching. The empty-list comment also misstates what happens to the caller's value. The body lookup is never asked for the first entry, and nothing is checked after a second Dispose. Please make these tests fail for such mistakes, keeping every present check, so a green run means something.

The minimum-distance tests are supposed to pin down a scan that reports the nearest curve and says whether one touches the point. As they stand, their inputs are so regular that several wrong scans satisfy them. The fault is in the tests' own logic: the expected values are fine, but they do not separate a correct helper from some plausible broken ones. I want to correct the inputs and leave the expectations that already exist in place.

The clearest case is the smallest-distance test. Its segments lie at y = 3, 2 and 4, the comment puts the nearest one 2 away, and the expected result is false with minDis 2. That is also the answer of a helper that ignores its point argument and measures from (0, 0, 0). If I ask about the same segments from (1, 1, 0), the segment at y = 2 is 1 away. A helper that honours the point gives 1, and one that measures from the origin still gives 2. Today the second helper passes; with the extra query it fails on the expected 1.

The order of the curves has the same weakness. The nearest segment is in the middle, so a loop that ends one element early never sees y = 4 and still answers 2. With the order 4, 3, 2 that loop sees only 4 and 3 and answers 3, which is wrong. I therefore run the test over three orders, with the nearest segment first, in the middle and last. A theory with inline data suits this, because each order shows up as its own case and the body stays single. Copying the test three times would say the same thing with more text. The present order remains one of the three, so nothing that is checked now is lost.

The early-stop test has its touching segment at the head of the list. That shows the scan does not go on to the segment at distance 0, but it does not show that the tolerance is applied to any curve after the first. A helper that tests only the first curve passes today with true and 5e-11. Placing a segment at y = 3 in front changes that: the expected answer is still true with 5e-11, while such a helper has to move past 3 and then misses the stop. I keep the present test and add this as a separate one, since being first and coming after farther curves are two different situations.

The tolerance is also pinned from one side only in these tests. A distance of 5e-11 counts as touching and a distance of 2 does not, so a tolerance of 1 would satisfy both. I add a segment 0.001 below the point, after one at y = 3, and expect false with minDis 0.001. Putting it below the point also catches a signed offset, which would come back as -0.001. I am not trying to find the exact bound. The real tolerance is probably close to 1e-10, and it is worth checking in the helper that 0.001 lies outside it, but a test that fixes the bound to the last digit would be brittle for little gain.

The empty-list test expects 1E+20, yet its comment says minDis keeps its starting value, although the variable starts at 0 in that very test. The value is replaced, not kept, so I reword the comment to say so. A second call with 2 passed in then checks that a distance left from an earlier call is also overwritten. Without it, a helper that sets 1E+20 only when it receives 0 would go unnoticed.

The body lookup test asks for tag 9 and expects position 1. A search that starts at index 1, or that treats index 0 as not found, gives that answer too. Tag 7 is at the start of the list, so asking for it and expecting 0 closes the gap. It belongs in the same test, because the test already speaks about the position of a body that is present.

In the constraint system test the second Dispose is only required not to throw. The pointer is seen to be null after the first call, but nothing looks at it after the second, so a Dispose that put a pointer back would pass. Repeating the null check after the second call settles that. The method already compares this pointer with null in the same way, so nothing new is needed there.

I expect all of these to hold against the helpers as they are, since each one follows from what the tests already claim. If one fails, the helper should be examined before the expectation is touched. The only visible differences are more cases in the test list, with the smallest-distance test appearing once per order.

@@ -19,15 +19,22 @@
     {
         private static readonly Point3d Point = new Point3d(0, 0, 0);
 
-        [Fact]
-        public void GivesTheSmallestDistanceButFalseWhenNoCurveTouchesThePoint()
+        [Theory]
+        [InlineData(2.0, 3.0, 4.0)]
+        [InlineData(3.0, 2.0, 4.0)]
+        [InlineData(4.0, 3.0, 2.0)]
+        public void GivesTheSmallestDistanceButFalseWhenNoCurveTouchesThePoint(double y1, double y2, double y3)
         {
-            var curves = new List<Curve3d> { new LineSegment(-5, 3, 5, 3), new LineSegment(-5, 2, 5, 2), new LineSegment(-5, 4, 5, 4) };
+            var curves = new List<Curve3d> { new LineSegment(-5, y1, 5, y1), new LineSegment(-5, y2, 5, y2), new LineSegment(-5, y3, 5, y3) };
             double minDis = 0;
-            // The nearest segment is 2 away, so minDis is 2, but no curve lies within tolerance
-            // and the result is false.
+            // The nearest segment is 2 away wherever it stands in the list, so minDis is 2, but no
+            // curve lies within tolerance and the result is false.
             Assert.False(Module1.GetMinimumDistance(curves, Point, ref minDis));
             Assert.Equal(2, minDis, 12);
+
+            // From (1, 1, 0) the same segment is only 1 away: the distance must follow the point.
+            Assert.False(Module1.GetMinimumDistance(curves, new Point3d(1, 1, 0), ref minDis));
+            Assert.Equal(1, minDis, 12);
         }
 
         [Fact]
@@ -42,11 +49,38 @@
         }
 
         [Fact]
+        public void StopsAtACurveWithinToleranceBehindAFartherOne()
+        {
+            var curves = new List<Curve3d> { new LineSegment(-5, 3, 5, 3), new LineSegment(-5, 5e-11, 5, 5e-11), new LineSegment(-5, 0, 5, 0) };
+            double minDis = 0;
+            // The first segment is 3 away, so the scan goes on; it stops at the second one and
+            // again never reaches the one at distance 0.
+            Assert.True(Module1.GetMinimumDistance(curves, Point, ref minDis));
+            Assert.Equal(5e-11, minDis, 15);
+        }
+
+        [Fact]
+        public void ASmallGapOutsideToleranceDoesNotCountAsTouching()
+        {
+            var curves = new List<Curve3d> { new LineSegment(-5, 3, 5, 3), new LineSegment(-5, -0.001, 5, -0.001) };
+            double minDis = 0;
+            // The second segment runs 0.001 below the point: close, but well outside the
+            // tolerance, and the distance is positive on either side.
+            Assert.False(Module1.GetMinimumDistance(curves, Point, ref minDis));
+            Assert.Equal(0.001, minDis, 12);
+        }
+
+        [Fact]
         public void WithNoCurvesTheDistanceIs1E20()
         {
             double minDis = 0;
             Assert.False(Module1.GetMinimumDistance(new List<Curve3d>(), Point, ref minDis));
-            // With nothing to scan, minDis keeps its starting value of 1E+20.
+            // With nothing to scan, minDis comes back as 1E+20, not as the 0 passed in.
+            Assert.Equal(1E+20, minDis);
+
+            // A distance left over from an earlier call is replaced as well.
+            minDis = 2;
+            Assert.False(Module1.GetMinimumDistance(new List<Curve3d>(), Point, ref minDis));
             Assert.Equal(1E+20, minDis);
         }
     }
@@ -58,6 +92,8 @@
         [Fact]
         public void GivesTheFirstPositionOfTheBody()
         {
+            // Tag 7 opens the list; position 0 is a match like any other.
+            Assert.Equal(0, Module1.FindBodyIndex(new TagIdType(7), Bodies));
             // Tag 9 sits at positions 1 and 2; the first one wins.
             Assert.Equal(1, Module1.FindBodyIndex(new TagIdType(9), Bodies));
         }
@@ -80,8 +116,9 @@
 
             system.Dispose();
             Assert.True(system.GetVCSSystem() == null);
-            // A second Dispose after the pointer is cleared must not throw.
+            // A second Dispose after the pointer is cleared must not throw or bring a pointer back.
             system.Dispose();
+            Assert.True(system.GetVCSSystem() == null);
         }
     }
 }
